A system user created without a country or a language reads back null for both, while the other text details of a blank record read as empty. Passing null as the country, alone or with the rest of the address, or as the language has the same effect. Code that compares or measures these values therefore has to treat two details specially, or fail.

A missing country or language should always read as an empty string, including on records restored from serialized data that held null. Real values, blank ones included, must come back exactly as given, and the other details must behave as they do now.

The default constructor is meant to leave a new user with text that reads as empty, and the header comment gives that as the purpose of all the "" assignments. Its own comment then admits two exceptions: pays and langue are never set, so they start null. Nothing about a country or a language explains the difference. It looks like two details that were simply left out of the list, and anyone reading a fresh record has to know which two they are.

The constructor is not the only way in. The setters of _pays and _langue store whatever they receive, and adresse_Comp assigns its pays argument directly, so a null country replaces whatever was there before. Filling the two fields at construction alone would fix a brand new user and leave the same surprise one call later. The rule I want is that these two fields never hold null, whichever route the value takes.

Two inputs show the difference. With new user_systeme(), _langue gives null today, so reading its Length throws a NullReferenceException; with the new lines it gives "" and the Length is 0. With adresse_Comp("1 rue Haute", "75001", "Paris", null), _pays reads null today and "" afterwards, while the street, the postal code and the town are stored as passed in both cases. Passing "France" as the last argument gives "France" before and after.

The empty string is the right stand-in because the program already treats it as a normal value here. The server code fills _langue from a database column through ToString(), which yields "" when the column holds a database null, so readers of the language must already cope with it. The search form copies _pays straight into a text field, where empty is just as harmless. I would not invent a default such as a particular country or language code, since that would record something nobody entered.

The obvious shorter route is to convert null inside the two getters. That hides the problem from callers but leaves null in the fields, so a copied or serialized record would go on carrying it. I prefer to convert on the way in, through one small private helper shared by the setters, the address method and the restoring step. The copy constructor then needs no special handling: a source whose fields are never null cannot hand null on to its copy.

Serialized records need separate attention, because the runtime's field-based deserialization runs no constructor and no property setter. A record written earlier, or sent by a program that still has the old behaviour, can arrive with null in either field. A method marked with OnDeserialized runs once the object is filled and puts both fields right. It adds no field, so the serialized layout stays the same, and it costs only the System.Runtime.Serialization import. Whether every exchange in the program uses that kind of serialization still has to be checked; a serializer working through the public properties would go through the setters anyway.

I keep the conversion strictly to null. A country made of spaces, or a language code in unexpected case, comes back untouched, because trimming or rewriting real input would be a different decision. I also leave the other three arguments of adresse_Comp alone: the need here concerns the two details that start out unlike the rest. What a caller could notice is that a test for null on _pays or _langue no longer succeeds. Any such test elsewhere probably deserves a look, though it would already miss the empty language that the server can produce.

A test should pin down that a new user reads "" for both details, that setting either to null reads back "", and that adresse_Comp with a null country does the same while keeping the other three parts. It should also confirm that "France" and a single space survive unchanged. The last case worth having is a record whose two fields are forced to null, through reflection for instance, then serialized and restored, since that is the only route the constructor, the setters and adresse_Comp do not cover.

@@ -3,9 +3,11 @@
  * contact details, group, priority, access level, validity dates, blocked flag, organisation and
  * language. All data are private and reached through underscore properties. The class also has a
  * copy constructor and a helper that sets the four address parts at once. The default constructor
- * fills most strings with "" so they read as empty rather than null.
+ * fills every string with "" so they read as empty rather than null. The country and the language
+ * are never null afterwards either: a missing one is stored as "".
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace My_Object
@@ -68,8 +70,10 @@
 		/// </summary>
 		public user_systeme()
 		{
-			// pays and langue are the only strings not set here, so they start null while the
-			// others start as "".
+			// Every string starts as "", pays and langue included, so a user without a country or
+			// a language reads like one whose other details are still blank.
+			pays = "";
+			langue = "";
 			id = -1;
 			valide = 1;
 			adresse = "";
@@ -257,10 +261,13 @@
 			set{code_postal = value;}
 		}
 
+		/// <summary>
+		/// Never null: a missing country is stored as "".
+		/// </summary>
 		public string _pays
 		{
 			get{return pays;}
-			set{pays=value;}
+			set{pays=Vide_Si_Absent(value);}
 		}
 
 		public string _email
@@ -278,13 +285,33 @@
 		/// <summary>
 		/// Sets adresse, code_postal, ville and pays in one call. The this. qualifier is needed
 		/// because the parameters adresse, ville and pays shadow the fields of the same name.
+		/// A null pays is stored as "", as the _pays property does.
 		/// </summary>
 		public void adresse_Comp(string adresse,string codePostal,string ville,string pays)
 		{
 			this.adresse = adresse;
 			code_postal = codePostal;
 			this.ville = ville;
-			this.pays=pays;
+			this.pays=Vide_Si_Absent(pays);
+		}
+
+		/// <summary>
+		/// Gives "" for a missing country or language, and any other value unchanged.
+		/// </summary>
+		private static string Vide_Si_Absent(string valeur)
+		{
+			return valeur == null ? "" : valeur;
+		}
+
+		/// <summary>
+		/// Deserialization runs neither the constructors nor the setters, so a record that was
+		/// written with a null pays or langue is put right here.
+		/// </summary>
+		[OnDeserialized]
+		private void Completer_Absents(StreamingContext context)
+		{
+			pays = Vide_Si_Absent(pays);
+			langue = Vide_Si_Absent(langue);
 		}
   
 		/// <summary>
@@ -327,10 +354,13 @@
 			set{valable_au=value;}
 		}
 
+		/// <summary>
+		/// Never null: a missing language is stored as "".
+		/// </summary>
 		public string _langue
 		{
 			get{return langue;}
-			set{langue=value;}
+			set{langue=Vide_Si_Absent(value);}
 		}
 
 		public string _struct_com
